Notifications often hide part of the text they are given. A long plain message with no details cannot be expanded, so its end is cut off. Styled lines are dropped when no converter is set, and lose to a plain list that is empty or has a single entry. An undo prompt carrying only styled text shows a blank message.

Every notification with text should expand to the full text, styled lines should show with or without a converter, and an undo prompt should always show its message. Undo prompts should keep only their own layout, with no expanded text style over it.

The text of a notification is decided in three separate spots: the collapsed line, the undo layout and the expanded style. Each has its own idea of which fields count and when a styled value may be used. The collapsed line handles the fields sensibly, but the other two do not follow the same rules, and that is where text goes missing.

The most common loss is plain text. SetTextStyle picks BigTextStyle only when StyledDetailsText is present, or when StyledText is present and StyledTextBuilder is set. A notification that carries just Text meets neither condition, so it gets no style at all. Android then shows the content text in its collapsed form, and a long message has no expanded view to finish in.

Take Text "Call the client back before noon and confirm the new delivery address", with every other text field null. Under the present lines SetContentText sets that string, SetTextStyle falls through both branches, and the user can read only as much as fits. Under the new lines the same string is the collapsed text and also the body of a BigTextStyle, so pulling the notification down shows all of it.

The lines have a different fault. The inbox branch opens when StyledTextLines is non-null and a converter is set, but once inside it prefers TextLines whenever that array is merely non-null. With TextLines an empty array and StyledTextLines holding three entries, the branch is entered for the sake of the styled lines and then iterates over the empty array. The result is an inbox with no lines. With one plain entry it shows that entry and drops the three styled ones.

I make the choice inside the branch agree with the condition that opens it. Plain lines win only when there is more than one, which is already the threshold at the entrance, and otherwise the styled lines are used if there are any. For the example above, the three styled lines now appear. When both arrays hold several entries, TextLines still wins, as it does today.

The converter is the next inconsistency. The collapsed text falls back to the plain Text of a StyledText when StyledTextBuilder is null, while the inbox branch refuses styled lines altogether in that case. The app's service registration does set a converter, so this probably bites only another setup of the presenter, but the property is documented as optional and the fallback ought to hold everywhere. Losing colour or weight is acceptable; losing the sentence is not.

To get there I want one place that turns a StyledText into something the Android builders accept, and one that picks the collapsed text. Both can return Java.Lang.ICharSequence, because the SpannableStringBuilder from the converter already is one and a plain string can be wrapped in Java.Lang.String. SetContentText, BigText, AddLine and SetTextViewText all take that type, so the repeated pairs of converter and no-converter branches disappear.

The smaller alternative is to widen the conditions in SetTextStyle and leave the rest as it is. That would mean writing the converter check again for the lines and again for plain text, next to the ones already there. The fault comes from those copies drifting apart, so adding more of them is the wrong direction. Sharing the choice of collapsed text also guarantees that, without details, the expanded view starts from the same words the user saw before expanding.

Undo needs care precisely because I am widening the BigTextStyle case. An undo prompt normally carries plain Text, so without an exception every one of them would start receiving an expanded style. SetCustomContent gives the prompt a layout holding the undo button, and a standard text style has no such button. I therefore return from SetTextStyle straight away for the Undo style. This also changes undo prompts that carry styled text, details or lines, which can get a style over the custom view today.

The undo layout itself writes notification.Text and nothing else, so a prompt with only StyledText shows an empty message beside its button. I keep Text first, since a prompt that sets both fields shows Text now and should go on doing so. Only when Text is null or empty does it use the collapsed text, which looks at StyledText and then at StyledDetailsText.

Empty values need one clear meaning. The string wrapper returns null for a null or empty string, and SetContentText sets nothing when it gets null, which matches the present check for an empty plain string. A StyledText whose plain Text is empty, with no converter and no details, therefore produces no content text and no style. I keep the explicit test for StyledDetailsText in the BigTextStyle condition, because an empty StyledText would otherwise make the chosen text null and hide details that are there.

One corner shifts along with the lines. If StyledTextLines is an empty array, a converter is set and TextLines has a single entry, today's code shows that one line in an inbox. Afterwards the notification falls through to the big text, just as a single TextLines entry without any styled array already does. I think that is the consistent outcome, since one plain line has never been enough to open the inbox by itself.

Some comments stop being true and have to move with the behaviour. The remark on StyledTextBuilder says styled lines are never used without it, the one on PresentNow says a style may be added on top of the custom view, and the one on SetTextStyle describes the old preference for TextLines. The note in SetCustomContent that the layout ignores StyledText goes as well. The public members keep their signatures, so the registration code that assigns the converter and configures the undo layout needs nothing new.

Tests should build notifications from each combination of fields and look at the extras of the result. I would pin down that Text alone yields a big text equal to itself, that an empty TextLines with three StyledTextLines yields three lines both with and without a converter, and that two plain lines still beat styled ones. For Undo, a case with Text and one with StyledText should both end without a text style, and the second should have its message in the layout. A notification with no text fields at all should still be posted without a style.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Optional converter from StyledText to a spannable. When it is null, styled content falls
-        /// back to its plain Text, and StyledTextLines are never used for the inbox style.
+        /// Optional converter from StyledText to a spannable. When it is null, all styled content,
+        /// including StyledTextLines, falls back to its plain Text.
         /// </summary>
         public Func<Context, StyledText, Android.Text.SpannableStringBuilder> StyledTextBuilder { get; set; }
 
@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// The order matters here. SetTextStyle runs after SetCustomContent and may add a style on
-        /// top of the custom view. The delete intent reports a swipe-away as MarkRead for this
+        /// SetCustomContent fills in the Undo layout and SetTextStyle skips that style, so the two
+        /// never compete. The delete intent reports a swipe-away as MarkRead for this
         /// PresenterId.
         /// </summary>
         private void PresentNow(PushNotification notification)
@@ -208,43 +208,51 @@
 
         /// <summary>
         /// Picks the collapsed text in this order: StyledText, then Text, then StyledDetailsText.
+        /// Example: StyledText null and Text "Call back" gives "Call back". If all three are
+        /// empty, the result is null.
+        /// </summary>
+        private Java.Lang.ICharSequence GetContentText(PushNotification notification)
+        {
+            if (notification.StyledText != null)
+            {
+                return ToCharSequence(notification.StyledText);
+            }
+            else if (!string.IsNullOrEmpty(notification.Text))
+            {
+                return ToCharSequence(notification.Text);
+            }
+            else if (notification.StyledDetailsText != null)
+            {
+                return ToCharSequence(notification.StyledDetailsText);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Styled values go through StyledTextBuilder when one is set, and otherwise only their
-        /// plain Text is used. Example: StyledText null and Text "Call back" gives "Call back". If
-        /// all three are empty, no content text is set.
-        /// </summary>
+        /// plain Text is used.
+        /// </summary>
+        private Java.Lang.ICharSequence ToCharSequence(StyledText styledText)
+        {
+            if (StyledTextBuilder != null)
+            {
+                return StyledTextBuilder(context, styledText);
+            }
+
+            return ToCharSequence(styledText.Text);
+        }
+
+        private Java.Lang.ICharSequence ToCharSequence(string text)
+        {
+            // Null stands for "nothing to show", so callers need only one check.
+            return string.IsNullOrEmpty(text) ? null : new Java.Lang.String(text);
+        }
+
         private void SetContentText(NotificationCompat.Builder builder, PushNotification notification)
         {
-            string text = string.Empty;
-            if (notification.StyledText != null)
-            {
-                if (StyledTextBuilder != null)
-                {
-                    // The spannable is set directly and text stays empty, so the plain-text step
-                    // at the end does not overwrite it.
-                    builder.SetContentText(StyledTextBuilder(context, notification.StyledText));
-                }
-                else
-                {
-                    text = notification.StyledText.Text;
-                }
-            }
-            else if (!string.IsNullOrEmpty(notification.Text))
-            {
-                text = notification.Text;
-            }
-            else if (notification.StyledDetailsText != null)
-            {
-                if (StyledTextBuilder != null)
-                {
-                    builder.SetContentText(StyledTextBuilder(context, notification.StyledDetailsText));
-                }
-                else
-                {
-                    text = notification.StyledDetailsText.Text;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(text))
+            var text = GetContentText(notification);
+            if (text != null)
             {
                 builder.SetContentText(text);
             }
@@ -270,14 +278,15 @@
         private void SetCustomContent(NotificationCompat.Builder builder, PushNotification notification)
         {
             // Only the Undo style swaps the standard content for a custom layout. It shows the
-            // plain Text, not StyledText, and its button broadcasts the shared undo deep link.
+            // plain Text, or the collapsed text when Text is empty, and its button broadcasts the
+            // shared undo deep link.
             if (notification.Style == NotificationStyle.Undo)
             {
                 var intent = new Intent(this.context, typeof(AndroidTaskReminderActionReceiver));
                 intent.SetData(Uri.Parse(DeepLinkResolver.NotificationUndoDeepLink));
 
                 var view = new RemoteViews(this.context.PackageName, this.undoButtonContentLayoutId);
-                view.SetTextViewText(this.undoButtonTextId, notification.Text);
+                view.SetTextViewText(this.undoButtonTextId, ToCharSequence(notification.Text) ?? GetContentText(notification));
                 // Every undo intent has the same data and request code 0, so they all map to one
                 // PendingIntent, which UpdateCurrent refreshes.
                 view.SetOnClickPendingIntent(this.undoButtonId, PendingIntent.GetBroadcast(this.context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable));
@@ -286,24 +295,30 @@
         }
 
         /// <summary>
-        /// Uses InboxStyle when TextLines has more than one entry, or when StyledTextLines exists
-        /// and a StyledTextBuilder is set. Inside that branch TextLines wins whenever it is
-        /// non-null, even with a single entry. Otherwise it uses BigTextStyle when there are
-        /// details or convertible styled text. If neither case applies, the builder keeps whatever
-        /// style it already has.
+        /// Uses InboxStyle when TextLines has more than one entry, or else when StyledTextLines
+        /// has any. Otherwise it uses BigTextStyle, with the details when there are some and with
+        /// the collapsed text when there are none. If there is no text at all, the builder keeps
+        /// whatever style it already has.
         /// </summary>
         private void SetTextStyle(NotificationCompat.Builder builder, PushNotification notification)
         {
-            if ((notification.TextLines != null && notification.TextLines.Length > 1) || (notification.StyledTextLines != null && StyledTextBuilder != null))
+            // An expanded style would compete with the custom layout that holds the undo button.
+            if (notification.Style == NotificationStyle.Undo)
+            {
+                return;
+            }
+
+            var hasTextLines = notification.TextLines != null && notification.TextLines.Length > 1;
+            if (hasTextLines || (notification.StyledTextLines != null && notification.StyledTextLines.Length > 0))
             {
                 var inboxStyle = new NotificationCompat.InboxStyle();
-                if (notification.TextLines != null)
+                if (hasTextLines)
                 {
                     Array.ForEach(notification.TextLines, item => { inboxStyle.AddLine(item); });
                 }
-                else if (notification.StyledTextLines != null)
-                {
-                    Array.ForEach(notification.StyledTextLines, item => { inboxStyle.AddLine(StyledTextBuilder(context, item)); });
+                else
+                {
+                    Array.ForEach(notification.StyledTextLines, item => { inboxStyle.AddLine(ToCharSequence(item)); });
                 }
 
                 if (!string.IsNullOrEmpty(notification.SummaryText))
@@ -313,7 +328,7 @@
 
                 builder.SetStyle(inboxStyle);
             }
-            else if (notification.StyledDetailsText != null || (notification.StyledText != null && StyledTextBuilder != null))
+            else if (notification.StyledDetailsText != null || GetContentText(notification) != null)
             {
                 NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
                 if (notification.StyledDetailsText != null)
@@ -339,26 +354,13 @@
 
                     builderText.Append(notification.StyledDetailsText);
 
-                    if (StyledTextBuilder != null)
-                    {
-                        // builderText.Text is the combined StyledText. Without a converter, only
-                        // its plain string is used.
-                        bigTextStyle.BigText(StyledTextBuilder(context, builderText.Text));
-                    }
-                    else
-                    {
-                        bigTextStyle.BigText(builderText.Text.Text);
-                    }
-                }
-                else if (StyledTextBuilder != null)
-                {
-                    // Reached when there are no details, so the entry condition guarantees
-                    // StyledText and the converter are both present.
-                    bigTextStyle.BigText(StyledTextBuilder(context, notification.StyledText));
+                    // builderText.Text is the combined StyledText.
+                    bigTextStyle.BigText(ToCharSequence(builderText.Text));
                 }
                 else
                 {
-                    bigTextStyle.BigText(notification.StyledText.Text);
+                    // Without details, expanding shows the collapsed text in full.
+                    bigTextStyle.BigText(GetContentText(notification));
                 }
 
                 builder.SetStyle(bigTextStyle);
